When a bullet pierces or ricochets it only remembers the enemy it just hit. A ricochet can therefore bounce straight back to an enemy it already hit, so with two enemies close together it ping-pongs between them and hits the first one twice. A piercing bullet that touches the same enemy again also damages it again and uses up a pierce. Each enemy should be hit at most once per bullet. A ricochet should only move on to enemies the bullet has not hit yet, and should end when none are left in range.

Today the pierce and ricochet logic in Hurt keeps one piece of state: nCurChuanTouOrTanTiaoCount, the number of character hits so far. Each hit on a non-null com with bChuanTou or bTanTiao set raises the counter. It spawns the optional effect and scales nHurtValue by fChuanTouOrTanTiaoCountScale. For a ricochet it calls OnTanTiao. OnTanTiao builds a fresh list holding only com and asks PlayerManager's GetNearEnemyExitListControlBase for the nearest enemy outside that list, passing 10. So only the enemy just hit is excluded. Nothing records the enemies hit before it.

This causes two separate faults. The first is the ricochet ping-pong. Take a ricochet bullet with nChuanTouOrTanTiaoCount 2, scale 0.5 and damage 100, and two enemies A and B standing near each other with no others in range. It hits A for 100. The counter becomes 1, damage drops to 50, and A is excluded, so it retargets B. It hits B for 50. The counter becomes 2, which is still within the limit, damage drops to 25, and only B is excluded, so the nearest enemy is A again. It hits A for 25. The counter reaches 3, which is over the limit, and the bullet is destroyed. A takes 125 and B takes 50. A ricochet is meant to spread damage across the crowd, so going back to A is wrong.

The second fault is with piercing. OnCollisionEnter2D sends every Player, Enemy or Summon contact to Hurt. If a piercing bullet touches the same enemy a second time, because a collider re-enters after the physics push or because the enemy walks back into it, that counts as a new hit. It deals the scaled damage again and uses up one of the pierces. With count 1 and damage 100, touching A twice gives A 100 and then 50, and the bullet is destroyed before it can reach B behind A.

The fix is to give each bullet a record of the characters it has hit while piercing or ricocheting, and to use that record in both places. I keep it as a protected list of ControlBase next to the other pierce and ricochet fields, so subclasses such as BulletTimeContinue, which overrides Hurt, can use it too. Two small protected helpers wrap the list. RecordHit adds a non-null target once. IsAlreadyHit answers whether a target is already in the list, and it first drops entries that Unity reports as null, because the targets are scene objects that can be destroyed while the bullet is still in flight.

I record the hit inside Hurt, in the branch that already knows the bullet is piercing or ricocheting, just before the counter goes up. Ordinary bullets are destroyed on their first hit, so they never need the list and it stays empty for them. Only the direct target com is recorded. The enemies caught by fHurtR area damage are not. Area damage hits everything in range on each hit, and excluding those enemies from ricochet targeting would leave a splash ricochet with no target after its first hit. Limiting the record to direct targets keeps the change to the single-target chain that is actually broken.

In OnCollisionEnter2D the check goes in the character branch, right before Hurt(aControl). If IsAlreadyHit returns true, the method returns without doing anything. The contact deals no damage, uses no count and does not destroy the bullet, so a piercing bullet passes over an enemy it has already damaged. A null aControl, meaning a tagged object with no ControlBase, still reaches Hurt as it does now, because IsAlreadyHit returns false for null. I put this check after the camp and shield filters and not before them, so those filters keep exactly their current order and meaning.

OnTanTiao now passes the whole record to the search instead of a one-element list. I pass a copy built with FindAll, which also leaves out destroyed entries. The manager receives a list it can do anything with, and the bullet's own record is not shared with it. com is added to the copy if it is somehow missing, so the enemy just hit is still always excluded as before. GetNearEnemyExitListControlBase already takes a list, so this needs nothing new from PlayerManager. I also move the null check on m_aBulletBaseMove to the top. The old code ran the search even when there was no move component and then returned false anyway. Checking first gives the same result without a wasted search, and it lets the rest of the method read as a straight line.

Resetting the record needs care because bullets are pooled through ResouceLoadManager. OnEnable already resets the counters and m_bCanHurt, so I clear the list there and update the comment. That alone is probably not enough. BulletHook declares its own private OnEnable, and with Unity messages the derived method is the one that runs, so for that subclass the base reset probably never happens. I therefore also clear the list in the parameterised Init, next to the existing m_bCanHurt reset, and in Release, next to the counter resets. BulletContinue overrides Release and probably calls the base, but the Init clear covers that case either way.

I considered putting a membership test inside GetHurtControlBase. That would filter area damage as well and would change what BulletTimeContinue gets from that method, so I ruled it out. I also considered a prefab flag so designers could allow repeat hits. That would leave the current bad behaviour as the default on every existing prefab. bMuplitHurt already exists with its own meaning for subclasses, and I leave it alone.

Under the new lines, the A and B example goes like this. The bullet hits A for 100, and the record is {A}. It retargets B and hits B for 50, and the record is {A, B}. OnTanTiao finds no enemy outside the record within range, returns false, and Hurt destroys the bullet. A takes 100 and B takes 50. If a third enemy C were in range, the bullet would go to C for 25 and then end at count 3. In the piercing example, the second touch on A returns early, and the bullet still has its one pierce left for B.

Some edge cases. A target that dies stays in the record until Unity destroys it, and that is harmless because Hurt already skips dead targets for damage. The counter still limits the chain in every case, so the record can only shorten a chain and never lengthen it. Hurt(null) from walls and other objects neither touches the record nor reads it.

The comments on OnCollisionEnter2D, Hurt and OnTanTiao describe the old exclusion rule and the old unconditional character path, so I update them to match. The OnEnable comment now mentions the record.

A test should pin down several things. A ricochet with two enemies ends after the second hit and never hits the first enemy twice. A ricochet with three enemies visits each one once. A piercing bullet that touches the same enemy twice damages it once and keeps its pierce. A pooled bullet that is fired again starts with an empty record. A plain bullet with neither flag set is still destroyed on its first hit.

@@ -65,6 +65,8 @@
     public float fChuanTouOrTanTiaoCountScale = 0.5f;
     private int nCurChuanTouOrTanTiaoCount;
     public string strChuanTouOrTanTiaoEffect;
+    //穿透或弹跳时已经直接命中过的目标。同一颗子弹不会再次伤害它们，也不会弹回到它们身上
+    protected List<ControlBase> m_ltHitControlBase = new List<ControlBase>();
 
     /// <summary>
     /// Call this after placing the bullet. The shooter provides the layer, owner id and skill
@@ -75,6 +77,7 @@
     {
         Singleton<PlayerManager>.Instance.AddBullet(this);
         m_bCanHurt = true;
+        m_ltHitControlBase.Clear();
         m_aBulletAgs = aBulletAgs;
         nLevel = nLv;
         m_fBulletNum = fBulletNum;
@@ -121,14 +124,15 @@
     }
 
     /// <summary>
-    /// The counters and the damage flag are reset each time the object is enabled, because the
-    /// fields otherwise keep the values left by an earlier DoDestroy.
+    /// The counters, the damage flag and the record of hit targets are reset each time the object
+    /// is enabled, because the fields otherwise keep the values left by an earlier DoDestroy.
     /// </summary>
     private void OnEnable()
     {
         nBounceCount = 0;
         nCurChuanTouOrTanTiaoCount = 0;
         m_bCanHurt = true;
+        m_ltHitControlBase.Clear();
     }
 
     /// <summary>
@@ -167,9 +171,10 @@
 
     /// <summary>
     /// After DoDestroy, collisions are ignored. Bullets, Finish and Item tags, same-camp characters
-    /// and same-camp shields are skipped. Player, Enemy and Summon go to Hurt. A Wall bounces the
-    /// bullet while bounces remain, and anything else goes to Hurt(null), which applies any area
-    /// damage and destroys the bullet.
+    /// and same-camp shields are skipped. Player, Enemy and Summon go to Hurt, unless a piercing or
+    /// ricocheting bullet has already hit that character, in which case the contact is ignored. A
+    /// Wall bounces the bullet while bounces remain, and anything else goes to Hurt(null), which
+    /// applies any area damage and destroys the bullet.
     /// </summary>
     protected virtual void OnCollisionEnter2D(Collision2D collision)
     {
@@ -201,6 +206,12 @@
         if (strTag == "Player" || strTag == "Enemy" || strTag == "Summon")
         {
             
+            // A character this bullet has already hit while piercing or ricocheting is passed
+            // over: no damage, no count used, and the bullet is not destroyed.
+            if (IsAlreadyHit(aControl))
+            {
+                return;
+            }
             // If a tagged object has no ControlBase, aControl is null, and Hurt then treats the
             // hit like a non-character hit.
             Hurt(aControl);
@@ -241,6 +252,7 @@
         Singleton<PlayerManager>.Instance.DelBullet(this);
         nBounceCount = 0;
         nCurChuanTouOrTanTiaoCount = 0 ;
+        m_ltHitControlBase.Clear();
         if (null != m_aBulletBaseMove)
         {
             m_aBulletBaseMove.Release();
@@ -295,7 +307,9 @@
     /// character hit with pierce or bounce on, the bullet survives up to nChuanTouOrTanTiaoCount
     /// hits, and damage is scaled after each one. For example, with count 1, scale 0.5 and damage
     /// 100, the first hit deals 100, the second deals 50 and then destroys the bullet. Every other
-    /// hit destroys it at once.
+    /// hit destroys it at once. Each character hit while piercing or ricocheting is remembered, so
+    /// the bullet neither damages it again on a later contact nor ricochets back to it. Targets
+    /// caught only by the fHurtR area damage are not remembered.
     /// </summary>
     protected virtual void Hurt(ControlBase com)
     {
@@ -311,6 +325,7 @@
         {
             if (bChuanTou || bTanTiao)
             {
+                RecordHit(com);
                 nCurChuanTouOrTanTiaoCount++;
                 if (nCurChuanTouOrTanTiaoCount <= nChuanTouOrTanTiaoCount)
                 {
@@ -342,31 +357,62 @@
     }
 
     /// <summary>
-    /// Looks for the shooter's nearest enemy other than the one just hit, passing 10 to the search.
-    /// It then aims at that enemy's collider and restarts the move component from the current
-    /// position. It returns false when there is no target or no move component.
+    /// Looks for the shooter's nearest enemy that this bullet has not hit yet, passing 10 to the
+    /// search, so a ricochet never returns to an earlier target. It then aims at that enemy's
+    /// collider and restarts the move component from the current position. It returns false when
+    /// there is no move component or no target left.
     /// </summary>
     private bool OnTanTiao(ControlBase com)
     {
-        List<ControlBase> aList = new List<ControlBase>();
-        aList.Add(com);
+        if (null == m_aBulletBaseMove)
+        {
+            return false;
+        }
+        // A copy without destroyed entries is passed, so the search cannot change the record.
+        List<ControlBase> aList = m_ltHitControlBase.FindAll(a => null != a);
+        if (!aList.Contains(com))
+        {
+            aList.Add(com);
+        }
         ControlBase aControlBase = Singleton<PlayerManager>.Instance.GetNearEnemyExitListControlBase(m_aControl, aList, 10);
-        if (null != aControlBase)
-        {
-            Vector2 vPos = new Vector2(transform.position.x, transform.position.y);
-            float fDirAngle = MyTools.GetAngleByDir(aControlBase.GetColliderPos() - vPos);
-            if(null != m_aBulletBaseMove)
-            {
-                m_aEnemyControl = aControlBase;
-                fStartAngle = fDirAngle;
-                m_aBulletBaseMove.fStartAngle = fStartAngle;
-                m_aBulletBaseMove.vStartPos = transform.position;
-                m_aBulletBaseMove.aEnemy = m_aEnemyControl;
-                m_aBulletBaseMove.Init(this);
-                return true;
-            }
-            
-        }
-        return false;
+        if (null == aControlBase)
+        {
+            return false;
+        }
+        Vector2 vPos = new Vector2(transform.position.x, transform.position.y);
+        float fDirAngle = MyTools.GetAngleByDir(aControlBase.GetColliderPos() - vPos);
+        m_aEnemyControl = aControlBase;
+        fStartAngle = fDirAngle;
+        m_aBulletBaseMove.fStartAngle = fStartAngle;
+        m_aBulletBaseMove.vStartPos = transform.position;
+        m_aBulletBaseMove.aEnemy = m_aEnemyControl;
+        m_aBulletBaseMove.Init(this);
+        return true;
+    }
+
+    /// <summary>
+    /// True when com was already hit directly by this bullet while piercing or ricocheting. A null
+    /// com is never counted as hit. Destroyed entries are dropped from the record first.
+    /// </summary>
+    protected bool IsAlreadyHit(ControlBase com)
+    {
+        if (null == com)
+        {
+            return false;
+        }
+        m_ltHitControlBase.RemoveAll(a => null == a);
+        return m_ltHitControlBase.Contains(com);
+    }
+
+    /// <summary>
+    /// Remembers com as hit by this bullet, once. The record is cleared on enable, in the
+    /// parameterised Init and in Release.
+    /// </summary>
+    protected void RecordHit(ControlBase com)
+    {
+        if (null != com && !m_ltHitControlBase.Contains(com))
+        {
+            m_ltHitControlBase.Add(com);
+        }
     }
 }
